A uv processor parameter hands out its parsed value only as a bare object. That object may hold a scalar or an array, so anyone reading it has to test its shape, cast it and wrap a lone value by hand before treating one value and many alike. A wrong cast quietly yields null. A parameter should offer its parsed value as text in a typed form: the single text when it is a scalar, and a read-only, ordered list of texts that works for scalars and arrays alike. Everything that can be read today must keep working unchanged.

The parameter keeps its parse result in `_ParsedValue`, a field typed as `object`, and `ParsedValue` returns that field as it is. The static type says nothing about what is inside. The documentation on the public side speaks of an array or a scalar type, so the distinction is a known part of the contract, but it is left to the reader to act on it each time.

That cost shows up in the rest of the program. `UvProcessorUtilities` casts `ParsedValue` to `string` for enums, numbers, colors and booleans, and in one place it tests for `string[]` and otherwise wraps the single string in a one-element array itself. The shape handling belongs with the object that holds the value, because it is the same question every time: is this one text or several, and can I have them without caring which.

The awkward part is how failure looks. Casting with `as` never complains. If a processor author expects a scalar and the parser produces an array, `ParsedValue as string` is null and the mistake surfaces later, or not at all. I cannot make the wrong expectation impossible, but I can give a member whose documentation says outright that null means an array, and another for which the question does not arise.

So I want two typed views beside the existing property. `ParsedText` returns the text of a scalar and null for an array, which for string scalars is just what the cast gives now. `ParsedItems` returns a `ReadOnlyCollection<string>` holding one entry for a scalar and one entry per element for an array. `ParsedValue` itself keeps its type and its content, since existing callers cast it and must get the same object as before.

Take a scalar whose parsed value is the string "12". Today `ParsedValue as string` gives "12" and `ParsedValue as string[]` gives null, so code that wants a list has to build one. With the new members `ParsedText` is "12" and `ParsedItems` has a count of one with "12" at index zero. Now take a parsed value that is a `string[]` holding "red" and "blue". The string cast gives null today, and it still does. `ParsedText` is null as well, while `ParsedItems` has a count of two with "red" first and "blue" second. A loop over `ParsedItems` therefore serves both inputs without a branch.

I considered changing `ParsedValue` to always return an array, which would be the shortest route to uniformity. It would break every caller that casts it to `string`, and `ValueIsArray` would lose its meaning. Returning a plain `string[]` from the new list property is another option, but then any reader could overwrite an entry and the next reader would see it. A read-only wrapper around an array that nobody else holds avoids that, and it still supports indexing, counting and enumeration.

The list is built once in the constructor, right after the check that rejects a value that does not parse. At that point the comment there already promises a non-null parsed value, so the helper needs no case for a missing result. Building on every read would avoid the extra field, but indexing inside a loop would then allocate a fresh list per step. The price of building early is that the list is a snapshot: if someone takes the array out of `ParsedValue` and writes into it, `ParsedItems` keeps the texts as they were parsed. For a parsed setting I consider that the better behaviour, and the documentation mentions it.

The field is an `object`, so I do not want to assume that only strings ever arrive, although strings and string arrays are probably all the parser produces. The helper tests for `Array` rather than `string[]`, which agrees with the array notion `ValueIsArray` stands for, and elements of another type become text with the invariant culture. A string comes through that conversion unchanged. A null element stays null instead of turning into an empty string, so that a missing element is not disguised as an empty one. An empty array gives an empty list, and `ParsedText` is null for it because it is still an array.

`ParsedText` asks `ValueIsArray` first and only then reads the first entry. That order matters: with the empty array there is no first entry to read, and with a longer one the first entry would be a misleading answer. For a scalar the list always has exactly one entry, so the index is safe. The summary of the class also gets a sentence about the text forms, so a reader finds them without scanning the members.

A test should pin down the scalar case, the array case with order kept, and the agreement between `ValueIsArray`, `ParsedText` and `ParsedItems` in both. It should also check that `ParsedValue` still returns a string or a string array exactly as the parser made it, that changing that array afterwards leaves `ParsedItems` alone, and that writing through the list's `IList<string>` interface is refused. Moving the callers over to the new members is a separate step; nothing forces it, since their casts keep giving the same results.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using QUADATO.Harness.Common.Uvp;
 using System.Reflection;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// A Uv processor parameter that holds information about the property to persist and
-	/// its value.
+	/// its value. The parsed value is available as the parser made it and, for scalars and
+	/// arrays alike, as text.
 	/// </summary>
 	public class UvProcessorParameter
 	{
@@ -15,6 +18,7 @@
 		protected string _Name;
 		protected string _Value;
 		protected object _ParsedValue;
+		protected ReadOnlyCollection<string> _ParsedItems;
 
 		#endregion
 
@@ -49,6 +53,42 @@
 				// null on a built parameter.
 				throw new ArgumentException(string.Format("Uv processor value of '{0}' cannot be parsed.", _Value));
 			}
+
+			// Settle the textual form once, so that readers need not care about the shape of the value
+			_ParsedItems = ToParsedItems(_ParsedValue);
+		}
+
+		#endregion
+
+		// =========================================================================
+
+		#region Parsed value conversion
+
+		/// <summary>
+		/// Converts a parsed value to a list of texts: one entry for a scalar, one entry per element for an array.
+		/// </summary>
+		private static ReadOnlyCollection<string> ToParsedItems(object parsedValue)
+		{
+			Array elements = parsedValue as Array;
+			if (elements == null)
+			{
+				return new ReadOnlyCollection<string>(new string[] { ToItemText(parsedValue) });
+			}
+
+			// Copy the elements, so that later writes to the parsed array do not reach the list.
+			string[] items = new string[elements.Length];
+			int index = 0;
+			foreach (object element in elements)
+			{
+				items[index++] = ToItemText(element);
+			}
+			return new ReadOnlyCollection<string>(items);
+		}
+
+		private static string ToItemText(object item)
+		{
+			// Strings pass through unchanged; a null element stays null rather than becoming empty.
+			return item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -90,6 +130,23 @@
 		{
 			get { return _ParsedValue; }
 		}
+
+		/// <summary>
+		/// Gets the text of a scalar parsed value, or null if the parsed value is an array.
+		/// </summary>
+		public string ParsedText
+		{
+			get { return ValueIsArray ? null : _ParsedItems[0]; }
+		}
+
+		/// <summary>
+		/// Gets the parsed value as a read-only list of texts. A scalar gives a single entry, an array
+		/// gives one entry per element in the same order. The list is a snapshot taken at construction.
+		/// </summary>
+		public ReadOnlyCollection<string> ParsedItems
+		{
+			get { return _ParsedItems; }
+		}
 		#endregion
 	}
 }
